When an effect clip slot on the SE object is left empty, nothing says which one. The sound just never plays. A missing AudioSource also fails with a bare null reference in Start. The sound setup should be checked once at startup, with messages that name the problem.

Start keeps the first SE alive across scenes and then sets the volume through `this.GetComponent<AudioSource>().volume`. If no AudioSource is attached, that call throws a NullReferenceException. The exception names no component and no object. The six AudioClip fields are filled in the Inspector and checked nowhere. An empty slot only shows up when its effect is requested. PlayOneShot then gets null and Unity probably logs a generic warning that does not say which field is empty. For `_gameClearSe` that happens 0.5 seconds after GameClearSeStart. For `_gameOverSe` it happens a second after GameOverSeStart, which makes it even harder to tie to its cause.

I want to check everything once, in Start, on the surviving instance only. Checking inside each play method would repeat the message on every bullet hit. It would also spread the same check over six methods. A small helper that takes the clip and its field name keeps Start readable. Each warning then names the exact field to fix.

The AudioSource lookup moves into a local. A null result logs an error naming the game object and returns early. The volume line would throw at that point anyway, so skipping the clip checks loses nothing. Later play calls still fail without a source, but the cause is already in the log. The duplicate branch still returns before any of this, so a second SE arriving with a new scene logs nothing. The volume formula stays `Database.seValue / 10.0f`.

Take an SE whose `_gameClearSe` is empty. Today Start is silent, and the first clear produces only the generic null-clip warning, half a second late. With the check, Start logs "SE _gameClearSe is not assigned" once, at scene load. An SE with no AudioSource today throws at the volume assignment. It will instead log "SE needs an AudioSource on " followed by the object's name. A test should confirm there is one warning per empty slot, none when all six are set, and no messages from a destroyed duplicate.

@@ -66,7 +66,20 @@
 
       // Divides by 10 to reach the AudioSource range; for example, a seValue of 7 gives a volume
       // of 0.7.
-      this.GetComponent<AudioSource>().volume = Database.seValue / 10.0f;
+      AudioSource source = this.GetComponent<AudioSource>();
+      if (source == null) {
+          Debug.LogError(typeof(SE) + " needs an AudioSource on " + this.gameObject.name);
+          return;
+      }
+      source.volume = Database.seValue / 10.0f;
+
+      // Report every empty clip slot once at startup instead of when the effect is first played.
+      WarnIfMissing(_gameStartSe, "_gameStartSe");
+      WarnIfMissing(_gameClearSe, "_gameClearSe");
+      WarnIfMissing(_gameOverSe, "_gameOverSe");
+      WarnIfMissing(_buttonClickSe, "_buttonClickSe");
+      WarnIfMissing(_playerDeadSe, "_playerDeadSe");
+      WarnIfMissing(_bulletHitSe, "_bulletHitSe");
 
     }
 
@@ -117,6 +130,15 @@
     }
 
 
+    void WarnIfMissing(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning(typeof(SE) + " " + fieldName + " is not assigned");
+        }
+    }
+
+
     public void SePause()
     {
 
